The menu tests drive the keyboard only through two shortcuts, Ctrl+A and Ctrl+C, and only after a mouse click has put the focus on a list. Keyboard access through the menu bar is never checked. Nothing shows that Alt+letter opens Edit, View, Window or File, or that the underlined letter then picks the right item. Nothing shows that a disabled item ignores its letter. These paths matter to keyboard users and can break silently when menu texts are renamed. The tests should type these mnemonic sequences as real X input and confirm the same effects as the menu commands.

Today the file has one way to send real input. `Input` starts xdotool with a raw command string, waits for it to exit, and then polls an effect on the window's thread through `Window.Until`. The only keyboard use is in the copy test, with "key ctrl+a" and "key ctrl+c". Those keys work there because the test first clicks the first row with "mousemove … click 1", which activates the window and gives the list the focus. Every other menu command in the file runs through `window.Menu(...)`, which probably clicks the item programmatically. So the mnemonics in the menu texts, the `&` in "&Edit", "Select &all", "&Diagnostic tree", "Tile &vertically" and so on, are never exercised as keys.

That is the gap. A keyboard user reaches these commands by pressing Alt and the menu's letter and then the item's letter. A rename that drops or duplicates an ampersand would leave every current test green.

The first thing I need is a dependable way to send keys without a preceding click. A click is not a neutral step: on the list it changes the selection, and elsewhere it could land on anything. xdotool can chain commands in one invocation, so "windowactivate --sync <id> key <keys>" activates a given X window, waits until it is active, and then types. The id is the form's handle cast to `uint`. The embedded-frame test already builds its expected `SetWindowHandle` text from exactly that cast, so that number is probably the X window id that xdotool expects. I add a small helper, `Keystrokes`, that reads the handle on the window's thread and returns the command string.

I keep `Input` as it is and pass the helper's string to it, instead of giving `Input` a new parameter. That leaves the existing calls untouched and keeps the polling contract in one place. For a form whose handle is, say, 41943046, `Keystrokes(window, "alt+e a")` gives "windowactivate --sync 41943046 key alt+e a". That string goes through the same `Process.Start("xdotool", …)` path the click already uses.

For the Edit menu I add a test that selects "Streams out of balance" and types nothing but keys. I also want the negative case, that a disabled item ignores its letter. A plain negative check through `Input` would cost the full ten seconds, because `Until` only gives up on timeout. So I chain keys instead. The test first sets the clipboard to "unchanged" on the window's thread, then types "alt+e c a". Copy is disabled while nothing is selected, so the "c" should leave the dropdown open and do nothing. The following "a" then picks Select all.

xdotool types the keys in order. So once the selection count reaches 2, which is the count the existing Ctrl+A test expects for this data, the "c" before it has been handled too. The test can then assert at once that the clipboard still reads "unchanged" and that Copy is now enabled. A second "alt+e c" must fill the clipboard with the same tab-separated, CRLF-ended lines that the Ctrl+C test compares against.

For the View menu I extend the existing test at its end rather than opening a new window. At that point both panes are shown. "alt+v d" must hide `tvwDiagnostic` and clear the check mark of "&Diagnostic tree", and a second "alt+v d" must show it again. "alt+v k" does the same for `lvwReport` and "Red &KPI report". Each `Input` effect tests `Visible` directly on the UI thread, and the assertions after it repeat the check through the existing `shown` function. That follows the file's rule that callers assert again because `Until` fails silently.

For the Window menu there are two parts. In the existing test, right after the menu switch has made "Solution status" number 1, I type "alt+w 2". That must bring "Streams out of balance" to the front and renumber the list to "* &1 Streams out of balance", "&2 Solution status". A second "alt+w 2" switches back, so the rest of the test still starts from the state it had: tiling, closing `streams`, and then Close all. The numbered entries take digits as their mnemonics, so the letters remain free for the commands.

A new test uses those letters. "alt+w v" tiles vertically and the heights must match, mirroring the menu-driven check. "alt+w a" is Close all, after which `MdiChildren` must be empty and File > Print disabled, just as when the commands are clicked.

File > Close needs a different shape. Its effect is that the form is disposed, and polling through `window.Ui` after disposal would probably fail, since there is no live form to marshal onto. The existing `FileCloseClosesTheWindow` already avoids `Ui` and polls `window.Form.IsDisposed` directly with `Window.Until`. So the keyboard version starts xdotool itself with the `Keystrokes` command, waits for it to exit, and then polls the same way.

I also open an MDI child first. That shows the Alt mnemonic reaches the parent's menu strip while a child window holds the focus, which is the normal situation for a user. In the embedded case File > Close only raises CloseMe. I leave that variant to the existing frame test, because there the form handle belongs to a window inside the host, and activating it through xdotool is a different question.

There are some edge cases. A letter shared by two items in one menu would make WinForms cycle between them rather than invoke one. The letters I use, a and c in Edit, d and k in View, v and a in Window, and c in File, are the ones the shown texts underline. If another item in the same menu later takes the same letter, these tests will rightly start failing.

Under the present lines, none of these key sequences is sent at all. With the new lines, "alt+e c a" is expected to give a selection count of 2 and leave the clipboard reading "unchanged". "alt+w 2", typed while Solution status is first, is expected to give the list "* &1 Streams out of balance", "&2 Solution status".

The header comment at the top describes the environment the tests need. I extend it to say that mnemonics are typed after xdotool has activated the main window, so they do not depend on an earlier click. The other comments stay true. `Input`'s examples are still valid commands, and the copy test still clicks as before.

No existing check is loosened or removed, and the helpers `Open`, `Enabled`, `Input`, `PrintJobs` and `Preview` keep their signatures. The only new helper is the private `Keystrokes`. I avoid naming it `Keys`, because that would shadow `System.Windows.Forms.Keys` inside the class.

@@ -3,8 +3,9 @@
  * cases 1 and 2 applied. The SetTitle, SetWindowHandle and CloseMe events are recorded in
  * HostCalls, and the window can be embedded in a host frame. Some tests send real X input through
  * xdotool and count print jobs with lpstat. These need a display and a print queue whose output
- * the test expects at /tmp/printed.ps. Preview and Answer find WinForms dialogs by type name and
- * read private fields through reflection.
+ * the test expects at /tmp/printed.ps. Menu mnemonics are typed as Alt+letter sequences after
+ * xdotool has activated the main window, so they do not depend on an earlier click. Preview and
+ * Answer find WinForms dialogs by type name and read private fields through reflection.
  */
 using System;
 using System.IO;
@@ -48,6 +49,19 @@
 			// callers assert again afterwards.
 			System.Diagnostics.Process.Start("xdotool", command).WaitForExit();
 			Window.Until(() => window.Ui(effect));
+		}
+
+		/// <summary>
+		/// The xdotool command that activates the main window and then types the given keys, e.g.
+		/// "alt+e a" for Edit > Select all.
+		/// </summary>
+		private static string Keystrokes(Window window, string keys)
+		{
+			// xdotool takes the window as a decimal id, the same number the host receives through
+			// SetWindowHandle. "--sync" waits until the window is active, so the keys cannot reach
+			// another window.
+			uint handle = (uint)window.Ui(() => window.Form.Handle);
+			return "windowactivate --sync " + handle + " key " + keys;
 		}
 
 		/// <summary>
@@ -117,6 +131,30 @@
 		}
 
 		[Fact]
+		public void EditMenuMnemonicsSelectAllAndCopyWithoutAClick()
+		{
+			using (Window window = Open())
+			{
+				FormChild child = window.Select("Streams out of balance");
+				ListView list = window.List(child);
+				// Copy is disabled while nothing is selected, so Alt+E and "c" leave the menu open
+				// and the clipboard alone; the following "a" then picks Select all. The keys are
+				// typed in order, so once the selection holds, the "c" has been handled too.
+				window.Ui(() => Clipboard.SetText("unchanged"));
+				Input(window, Keystrokes(window, "alt+e c a"), () => list.SelectedItems.Count == 2);
+				Assert.Equal(2, window.Ui(() => list.SelectedItems.Count));
+				Assert.Equal("unchanged", window.Ui(() => Clipboard.GetText()));
+				Assert.True(Enabled(window, "&Edit", "&Copy"));
+
+				// With rows selected, Alt+E and "c" copy them in the same form as Ctrl+C.
+				string[] rows = window.Rows(child).Select(row => string.Join("\t", row)).ToArray();
+				Func<string[]> lines = () => Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				Input(window, Keystrokes(window, "alt+e c"), () => lines().SequenceEqual(rows));
+				Assert.Equal(rows, window.Ui(lines));
+			}
+		}
+
+		[Fact]
 		public void ViewMenuShowsAndHidesThePanesAndFollowsAPaneClosedFromItsTitle()
 		{
 			using (Window window = Open())
@@ -135,6 +173,19 @@
 				window.Menu("&View", "Red &KPI report");
 				Assert.True(shown("lvwReport"));
 				Assert.True(window.Ui(() => window.MenuItem("&View", "Red &KPI report").Checked));
+
+				// The same toggles from the keyboard: Alt+V opens the View menu, "d" picks the
+				// diagnostic tree and "k" the report, and the check marks follow.
+				Input(window, Keystrokes(window, "alt+v d"), () => !window.Find<Control>("tvwDiagnostic").Visible);
+				Assert.False(shown("tvwDiagnostic"));
+				Assert.False(window.Ui(() => window.MenuItem("&View", "&Diagnostic tree").Checked));
+				Input(window, Keystrokes(window, "alt+v d"), () => window.Find<Control>("tvwDiagnostic").Visible);
+				Assert.True(shown("tvwDiagnostic"));
+				Input(window, Keystrokes(window, "alt+v k"), () => !window.Find<Control>("lvwReport").Visible);
+				Assert.False(shown("lvwReport"));
+				Assert.False(window.Ui(() => window.MenuItem("&View", "Red &KPI report").Checked));
+				Input(window, Keystrokes(window, "alt+v k"), () => window.Find<Control>("lvwReport").Visible);
+				Assert.True(shown("lvwReport"));
 			}
 		}
 
@@ -153,6 +204,14 @@
 
 				// The active window moves to "&1" and the list is renumbered.
 				window.Menu("&Window", "&2 Solution status");
+				Assert.Same(status, window.Ui(() => window.Form.ActiveMdiChild));
+				Assert.Equal(new[] { "* &1 Solution status", "&2 Streams out of balance" }, list());
+
+				// Alt+W and the window's number do the same from the keyboard, in both directions.
+				Input(window, Keystrokes(window, "alt+w 2"), () => window.Form.ActiveMdiChild == streams);
+				Assert.Same(streams, window.Ui(() => window.Form.ActiveMdiChild));
+				Assert.Equal(new[] { "* &1 Streams out of balance", "&2 Solution status" }, list());
+				Input(window, Keystrokes(window, "alt+w 2"), () => window.Form.ActiveMdiChild == status);
 				Assert.Same(status, window.Ui(() => window.Form.ActiveMdiChild));
 				Assert.Equal(new[] { "* &1 Solution status", "&2 Streams out of balance" }, list());
 
@@ -169,6 +228,23 @@
 		}
 
 		[Fact]
+		public void WindowMenuMnemonicsTileAndCloseAll()
+		{
+			using (Window window = Open())
+			{
+				FormChild status = window.Select("Solution status");
+				FormChild streams = window.Select("Streams out of balance");
+				// "v" picks Tile vertically and "a" Close all; the numbered entries below them
+				// take digits, so the letters reach the commands.
+				Input(window, Keystrokes(window, "alt+w v"), () => status.Height == streams.Height);
+				Assert.Equal(window.Ui(() => status.Height), window.Ui(() => streams.Height));
+				Input(window, Keystrokes(window, "alt+w a"), () => window.Form.MdiChildren.Length == 0);
+				Assert.Empty(window.Ui(() => window.Form.MdiChildren));
+				Assert.False(Enabled(window, "&File", "&Print..."));
+			}
+		}
+
+		[Fact]
 		public void PrintPreviewAndPageSetupOfTheActiveWindow()
 		{
 			string printed = "/tmp/printed.ps";
@@ -202,6 +278,21 @@
 			{
 				// In a plain start, File > Close disposes the window.
 				window.Menu("&File", "&Close");
+				Window.Until(() => window.Form.IsDisposed);
+				Assert.True(window.Form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void FileCloseFromTheKeyboardClosesTheWindow()
+		{
+			using (Window window = Open())
+			{
+				// An open child holds the focus, yet Alt+F and "c" still reach the main menu and
+				// pick File > Close. The effect is not polled through Ui, because the window's
+				// form is gone once it holds.
+				window.Select("Solution status");
+				System.Diagnostics.Process.Start("xdotool", Keystrokes(window, "alt+f c")).WaitForExit();
 				Window.Until(() => window.Form.IsDisposed);
 				Assert.True(window.Form.IsDisposed);
 			}
